Only the first-day stage of the daily bonus integration test checks what a claim actually does. The tier-advance and final-tier stages claim with an empty callback and never confirm that the reset put the server into the intended tier and day. A reset that silently does not apply, or a claim that moves the tier but grants the wrong reward, passes unnoticed or fails with a misleading message. Every claim stage should check the state after its reset and the reward it received. Reward failure messages should say which stage failed.

The test runs three claim stages after a fresh-user check. Each one resets the server state through `ResetDailyBonus` with a tier, a day and "yesterday", claims, and then reads the state back with `UpdateDailyBonus`. Only `Co_TestClaimFirstDay` is thorough. It asserts right after the reset that the streak is not lost, that tier and day match, and that `CanClaim` is true. Before claiming it snapshots experience, soft and hard currency and the materials dictionary. In the claim callback it compares every delta with `response.Reward`.

`Co_TestAdvanceToNextTier` and `Co_TestFinishFinalTier` do neither. They claim with `response => { }` and only look at the tier, day and `CanClaim` afterwards. `ResetDailyBonus` deliberately ignores both of its outcomes. Its comment says the follow-up update in the first-day test is what verifies the reset, and in the other two stages no such update exists.

That gap matters in a concrete case. After the first-day stage the server holds tier 0, day 1, with `CanClaim` false. If the next reset to tier 0, day 4 does not apply, the claim in the advance stage probably returns a failure. The only report is "Claim DailyBonus Failed", which points at the claim rather than the reset. If the reset does apply but the server grants no reward when crossing a tier, today's test passes, because nobody checks the reward. Tier boundaries are exactly where reward tables tend to change, so the two later stages are the ones where reward checking is most useful.

I want each claim stage to do the same two checks the first-day stage already does. Copying the first-day block twice would triple about thirty lines, and the copies would drift. The natural cut is already visible in the code. `UpdateDailyBonus` and `ClaimDailyBonus` take a callback, so a small method that returns the right callback slots in without touching how messages are published.

For the reset check, a method taking the expected tier and day returns an `Action<DailyBonusUpdateMsg.Success>`. It runs the four assertions of the first-day stage with the same message texts. All three stages reset with "yesterday", so the "Can't claim although last claim was yesterday" wording stays accurate. I state that assumption in its doc comment rather than adding a date parameter nobody would use.

For the reward check, the helper has to capture the "before" values at the moment the claim is built and compare later. The types of `Experience`, `SoftCurrency` and `HardCurrency` come from elsewhere, and I would rather not guess them in field declarations. So I use a method that reads them into `var` locals and returns a lambda closing over those locals. C# infers everything, exactly as the first-day code does now. Calling it as the argument of `ClaimDailyBonus` means the snapshot is taken before the claim message is published. That is the same point in time at which the first-day stage takes it today, right after the reset check has completed. The materials copy keeps the `Dictionary<string, MaterialData>` constructor it uses now. The key union of reward, before and after keys stays, along with its comment and the `GetOrDefault` lookups, so materials that appear or vanish are still covered.

The return type is `System.Action<DailyBonusClaimMsg.Success>`, which matches the parameter of `ClaimDailyBonus`. That lets me avoid naming the reward's own type at all. The file has a `RewardData` field that is probably that type, but I don't need to rely on it.

The reward helper takes a stage name and puts it in front of each reward message, for example "Advance to next tier: Received wrong amount of XP". With three stages sharing one callback, a bare "Received wrong amount of XP" no longer tells which claim broke. This is the only change in text. The first-day reward messages gain the "First day: " prefix, and the reset messages stay word for word. `AssertEqual` still appends the expected and actual values after the message.

With the new lines, the silent-reset example above stops at the new update in the advance stage with "Reset to wrong day (expected: 4, actual: 1)". `AssertEqual` is called with the expected value first, and the stored tier and day are the actual side. Because `Fail` stops every coroutine on `TaskManager`, the claim never runs, so the report names the real cause. In the missing-reward example, the claim callback reports "Advance to next tier: Received wrong amount of XP" with the reward's experience as expected and 0 as actual.

Some details stay as they are. The post-claim updates in all three stages keep their tier, day and `CanClaim` assertions untouched. The fresh-user check in `Co_Test` is unaffected, and the order of stages does not change. `ResetDailyBonus` keeps ignoring its own success and failure callbacks. The verification happens in the update that follows, so the comment there, which claims only the first-day test checks the reset, becomes false and has to say that every claim stage does. The class summary gets a sentence saying that reset state and rewards are checked in each stage. Nothing about construction or `Initialize` changes, so the installer's binding through `ToSingle<DailyBonusTest>()` is unaffected.

A few edge cases remain. If a stage's reward has no materials and the account has none, the union is empty and the loop simply does nothing, as today. `AssertEqual` requires a non-null expected value. The reset helper passes ints, and the reward helper passes reward values exactly as the first-day code already does, so no new null risk appears. The closure captures `this` implicitly for `UserAccount`, which is read after the claim response arrives, again the same as now. Since the snapshot runs when `ClaimDailyBonus` is called, and each stage's reset check is awaited first, there is no window where the update response itself could shift the "before" values.

What the test now pins down, per stage, is this. The reset is verified with the assertions the first-day stage already makes. The claim's reward matches the change in experience, both currencies and every material. The state afterwards keeps the existing expectations of day 1 in tier 0, then tier 1 at day 0, then tier 2 back at day 0. A regression at a tier boundary now shows up as a reward or reset message that names the stage, instead of passing or surfacing as a generic claim failure.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Walks the daily bonus through four stages: a fresh user, a first-day claim, a tier advance
     /// and the final tier. Before each claim stage the server state is overridden with a tier, a
-    /// day and a last claim date.
+    /// day and a last claim date. Every stage checks that the reset took effect and that the
+    /// claim paid out exactly the reward it reports.
     /// </summary>
     class DailyBonusTest : IInitializable
     {
@@ -69,6 +70,55 @@
         {
             TValue value;
             return dictionary.TryGetValue(key, out value) ? value : default(TValue);
+        }
+
+        /// <summary>
+        /// Checks the state a reset with last claim date "yesterday" should leave behind: no lost
+        /// streak, the given tier and day, and a claim allowed.
+        /// </summary>
+        System.Action<DailyBonusUpdateMsg.Success> ExpectResetState(int tier, int day)
+        {
+            return response =>
+            {
+                Assert(response.StreakLost == false, "Streak Lost after reset to yesterday");
+                var data = response.DailyBonusData;
+                AssertEqual(tier, data.Tier, "Reset to wrong tier");
+                AssertEqual(day, data.Day, "Reset to wrong day");
+                Assert(data.CanClaim, "Can't claim although last claim was yesterday");
+            };
+        }
+
+        /// <summary>
+        /// Snapshots experience, currencies and materials when called, and returns a claim callback
+        /// that compares their changes with the reward of the response. Call it as the argument of
+        /// ClaimDailyBonus so the snapshot is taken right before the claim.
+        /// </summary>
+        System.Action<DailyBonusClaimMsg.Success> ExpectRewardApplied(string stage)
+        {
+            var xpBefore = UserAccount.ExperienceData.Experience;
+            var softCurrencyBefore = UserAccount.Currency.SoftCurrency;
+            var hardCurrencyBefore = UserAccount.Currency.HardCurrency;
+            var materialsBefore = new System.Collections.Generic.Dictionary<string, MaterialData>(UserAccount.Materials);
+            var prefix = stage + ": ";
+
+            return response =>
+            {
+                AssertEqual(response.Reward.Experience, UserAccount.ExperienceData.Experience - xpBefore, prefix + "Received wrong amount of XP");
+                AssertEqual(response.Reward.Currency.SoftCurrency, UserAccount.Currency.SoftCurrency - softCurrencyBefore, prefix + "Received wrong amount of SoftCurrency");
+                AssertEqual(response.Reward.Currency.HardCurrency, UserAccount.Currency.HardCurrency - hardCurrencyBefore, prefix + "Received wrong amount of HardCurrency");
+
+                // The union of reward, before and after keys covers materials that appear,
+                // disappear, or exist only in the reward.
+                var materialNames = response.Reward.RewardMaterials.Keys.Union(materialsBefore.Keys).Union(UserAccount.Materials.Keys);
+                foreach (var materialName in materialNames)
+                {
+                    var materialBefore = GetOrDefault(materialsBefore, materialName);
+                    var materialRewarded = GetOrDefault(response.Reward.RewardMaterials, materialName);
+                    var materialAfter = GetOrDefault(UserAccount.Materials, materialName);
+
+                    AssertEqual(materialRewarded, materialAfter - materialBefore, prefix + "Received wrong amount of " + materialName + " materials");
+                }
+            };
         }
 
         IEnumerator Co_Test()
@@ -95,38 +145,9 @@
             // Tier 0, day 0, last claim yesterday: a state in which a claim today is allowed.
             yield return ResetDailyBonus(0, 0, "yesterday");
 
-            yield return UpdateDailyBonus(response =>
-            {
-                Assert(response.StreakLost == false, "Streak Lost after reset to yesterday");
-                var data = response.DailyBonusData;
-                AssertEqual(0, data.Tier, "Reset to wrong tier");
-                AssertEqual(0, data.Day, "Reset to wrong day");
-                Assert(data.CanClaim, "Can't claim although last claim was yesterday");
-            });
-
-            var xpBefore = UserAccount.ExperienceData.Experience;
-            var softCurrencyBefore = UserAccount.Currency.SoftCurrency;
-            var hardCurrencyBefore = UserAccount.Currency.HardCurrency;
-            var materialsBefore = new System.Collections.Generic.Dictionary<string, MaterialData>(UserAccount.Materials);
-
-            yield return ClaimDailyBonus(response =>
-            {
-                AssertEqual(response.Reward.Experience, UserAccount.ExperienceData.Experience - xpBefore, "Received wrong amount of XP");
-                AssertEqual(response.Reward.Currency.SoftCurrency, UserAccount.Currency.SoftCurrency - softCurrencyBefore, "Received wrong amount of SoftCurrency");
-                AssertEqual(response.Reward.Currency.HardCurrency, UserAccount.Currency.HardCurrency - hardCurrencyBefore, "Received wrong amount of HardCurrency");
-
-                // The union of reward, before and after keys covers materials that appear,
-                // disappear, or exist only in the reward.
-                var materialNames = response.Reward.RewardMaterials.Keys.Union(materialsBefore.Keys).Union(UserAccount.Materials.Keys);
-                foreach (var materialName in materialNames)
-                {
-                    var materialBefore = GetOrDefault(materialsBefore, materialName);
-                    var materialRewarded = GetOrDefault(response.Reward.RewardMaterials, materialName);
-                    var materialAfter = GetOrDefault(UserAccount.Materials, materialName);
-
-                    AssertEqual(materialRewarded, materialAfter - materialBefore, "Received wrong amount of " + materialName + " materials");
-                }
-            });
+            yield return UpdateDailyBonus(ExpectResetState(0, 0));
+
+            yield return ClaimDailyBonus(ExpectRewardApplied("First day"));
 
             yield return UpdateDailyBonus(response =>
             {
@@ -144,7 +165,9 @@
             // at day 0.
             yield return ResetDailyBonus(0, 4, "yesterday");
 
-            yield return ClaimDailyBonus(response => { });
+            yield return UpdateDailyBonus(ExpectResetState(0, 4));
+
+            yield return ClaimDailyBonus(ExpectRewardApplied("Advance to next tier"));
 
             yield return UpdateDailyBonus(response =>
             {
@@ -160,7 +183,9 @@
             // 0.
             yield return ResetDailyBonus(2, 4, "yesterday");
 
-            yield return ClaimDailyBonus(response => {});
+            yield return UpdateDailyBonus(ExpectResetState(2, 4));
+
+            yield return ClaimDailyBonus(ExpectRewardApplied("Finish final tier"));
 
             yield return UpdateDailyBonus(response =>
             {
@@ -200,7 +225,7 @@
 
         YieldInstruction ResetDailyBonus(int tier, int day, string lastClaimDate)
         {
-            // Neither outcome is reported here. In the first-day test, the update that follows
+            // Neither outcome is reported here. In every claim stage, the update that follows
             // checks the resulting tier and day.
             return TaskManager.StartRoutine(this.GameSparksUtil.Co_PublishMessageAndAwaitResponse<ResetDummyUserMsg, ResetDummyUserMsg.Success, ResetDummyUserMsg.Failure>(
                     new ResetDummyUserMsg(this, new ResetDummyUserMsg.DailyBonusOverride(tier, day, lastClaimDate)),
